The editor's internal shape type registrations use an empty data type as a hidden signal. An entry without one only keeps settings for a shape type that nobody has registered yet. The places that add, replace, copy and look up registrations each have to know this, and the entries are open fields that any code in the editor can half-fill or change later. Make the two kinds of entry explicit, state the rule once, and make entries fixed after creation. Lookup results, the order of registrations, shared settings and copying must stay exactly as they are.

The list named registrations holds two different things in one class. Some entries say that a data type is drawn by a shape type. Others hold only a ShapeInfo for a shape type whose settings were asked for before anything registered it. Nothing in the Registration class says so: it is four public mutable fields, and the difference lives entirely in whether DataType happens to be null.

That convention is spelled out again wherever it matters. The RemoveAll call that precedes the Add in registration tests r.DataType == null to find a settings-only entry it may take over. The copying loop filters on r.DataType != null. The interface lookup tests r.DataType != null first, because the IsInterface access after it would otherwise fail on a settings-only entry. Each reader has to work out the meaning anew, and anyone adding another query over the list has to remember it.

Creation has the same weakness. The settings-only entry comes from an object initializer that simply leaves DataType out and sets IsSubItem to true. An omission carrying meaning is easy to mistake for a bug, which is why a comment sits above it to explain. The sub item flag is probably there to keep such entries out of listings meant for the user, but that intent is not written down either.

I want the class itself to own the distinction. Two static factories, ForDataType and ForSettingsOnly, replace the initializers, so the call site says which kind it makes. The constructor is private, and the four members become getter-only properties under their present names. An entry can then be neither half-filled nor altered after it enters the list; taking over a settings-only entry already works by removing it and adding a new one, so nothing in that path needs a setter.

The queries move next to the data they read. HasDataType answers the plain question that the copying loop asks. IsReplacedBy holds the condition used when registering, and DrawsThroughInterface holds the one used in the lookup, including the guard that has to come before the IsInterface access. With those in place, only the class compares DataType with null.

I considered two separate collections, a list of registrations and a dictionary of loose settings. That would remove the null altogether, but the present list fixes one common order for both kinds, and a take-over moves the entry to the end. Rebuilding that order from two collections costs more code than the sentinel does. A subclass for the settings-only kind would bring type tests into the queries, which is no clearer than a named property. Keeping one list with a class that explains itself is the smaller step.

Take a shape type CircleShape whose settings are requested first. Today this stores an entry with DataType null, ShapeType CircleShape, a fresh info named "CircleShape" and IsSubItem true. If CircleShape is then registered for a data type Circle, the first half of the RemoveAll condition is false, since null is not Circle, and the second half is true, so the entry goes and a full one is appended. With the new lines ForSettingsOnly stores the same four values, and IsReplacedBy(Circle, CircleShape) evaluates the same two halves and gives true. If an entry already ties Ellipse to CircleShape, both halves are false before and after, so it stays.

For the lookup, suppose one entry ties the interface IList to some shape type, another ties the class Circle to CircleShape, and a third is settings-only. When the interface step runs for List<int>, the settings-only entry fails at the null test, Circle fails because it is no interface, and IList passes both IsInterface and IsAssignableFrom, so its shape type is returned. DrawsThroughInterface gives false, false and true in the same cases. If nothing matches, FirstOrDefault still yields null and the conditional access still returns null.

One corner deserves care: a null data type handed to registration. That is hardly a meaningful call, yet today, if a name is given with it, it is stored with whatever sub item flag was passed. I deliberately do not add an exception in ForDataType, because that would be a change of behaviour hidden inside a tidy-up. Such an entry reports HasDataType as false, just as the null test treats it now, and its IsSubItem value remains the one passed in.

The shared ShapeInfo instance matters as well. The settings-only entry must hold the very object that is returned to whoever asked, so that a setting changed on it is still there on the next request. ForSettingsOnly takes the info as an argument and does not create one itself, which leaves the creation, with its Name and SpatialEditor, where it is, and the same reference is both stored and returned. The comment there mentions an entry kept without a data type; I reword it to say what the caller gains, and let the factory's own comment explain the kind of entry.

Everything concerned is private to the editor, so code that creates editors, adds lists or copies shape settings from one editor to another sees no difference. Keeping the names DataType, ShapeType, Info and IsSubItem means that any further reads inside the class compile as they are. What still has to be checked is whether any other code in the class builds a Registration with an initializer or assigns one of its fields; I think that unlikely, and the compiler would point it out at once.

Tests should work through the public methods and not through the private class. One should ask for the settings of an unregistered shape type twice, expect the same instance, then register the type and expect that instance again under its registered name. Another should copy settings from an editor that holds one registered and one merely requested shape type, and check that only the registered one arrives in the target. A third should add an object whose type is known only through a registered interface while a settings-only entry is present, and expect the interface's shape type. All three should pass before the rewrite as well as after it, which is exactly what makes them useful here.

@@ -17,6 +17,7 @@
     {
         private const int HitDistance = 5;
 
+        // The registered data types, and the shape types of which so far only the settings were asked for.
         private readonly List<Registration> registrations = new List<Registration>();
         private readonly List<IShape> hoveredShapes = new List<IShape>();
         private readonly ShapeComparer shapeComparer = new ShapeComparer();
@@ -205,8 +206,8 @@
             info.AllowEdit = allowEdit;
             info.AllowDelete = allowEdit;
             info.AllowSelect = allowSelect;
-            registrations.RemoveAll(r => r.DataType == dataType || (r.DataType == null && r.ShapeType == shapeType));
-            registrations.Add(new Registration { DataType = dataType, ShapeType = shapeType, Info = info, IsSubItem = isSubItem });
+            registrations.RemoveAll(r => r.IsReplacedBy(dataType, shapeType));
+            registrations.Add(Registration.ForDataType(dataType, shapeType, info, isSubItem));
         }
 
         /// <summary>
@@ -219,9 +220,9 @@
             {
                 return registration.Info;
             }
-            // Kept without a data type, so the same settings are returned and later registered.
+            // Kept, so the next call returns the same settings and a later registration takes them over.
             var info = new ShapeInfo { Name = shapeType.Name, SpatialEditor = this };
-            registrations.Add(new Registration { ShapeType = shapeType, Info = info, IsSubItem = true });
+            registrations.Add(Registration.ForSettingsOnly(shapeType, info));
             return info;
         }
 
@@ -230,7 +231,7 @@
         /// </summary>
         public void CopyShapeInfos(SpatialEditor target)
         {
-            foreach (var registration in registrations.Where(r => r.DataType != null))
+            foreach (var registration in registrations.Where(r => r.HasDataType))
             {
                 target.RegisterShapeType(registration.DataType, registration.ShapeType, registration.Info.Name,
                     registration.Info.Visible, registration.Info.LabelVisible, registration.Info.AllowEdit,
@@ -377,7 +378,7 @@
                     return registration.ShapeType;
                 }
             }
-            return registrations.FirstOrDefault(r => r.DataType != null && r.DataType.IsInterface && r.DataType.IsAssignableFrom(dataType))?.ShapeType;
+            return registrations.FirstOrDefault(r => r.DrawsThroughInterface(dataType))?.ShapeType;
         }
 
         private ShapeInfo InfoOf(IShape shape)
@@ -395,12 +396,65 @@
             }
         }
 
+        /// <summary>
+        /// Ties a shape type to its settings and, once registered, to the data type it draws.
+        /// </summary>
         private class Registration
         {
-            public Type DataType;
-            public Type ShapeType;
-            public ShapeInfo Info;
-            public bool IsSubItem;
+            private Registration(Type dataType, Type shapeType, ShapeInfo info, bool isSubItem)
+            {
+                DataType = dataType;
+                ShapeType = shapeType;
+                Info = info;
+                IsSubItem = isSubItem;
+            }
+
+            /// <summary>
+            /// The data type drawn by the shape type; null when only the settings are kept.
+            /// </summary>
+            public Type DataType { get; }
+
+            public Type ShapeType { get; }
+
+            public ShapeInfo Info { get; }
+
+            public bool IsSubItem { get; }
+
+            public bool HasDataType => DataType != null;
+
+            /// <summary>
+            /// Objects of the data type are drawn by the shape type.
+            /// </summary>
+            public static Registration ForDataType(Type dataType, Type shapeType, ShapeInfo info, bool isSubItem)
+            {
+                return new Registration(dataType, shapeType, info, isSubItem);
+            }
+
+            /// <summary>
+            /// Keeps the settings of a shape type that is not registered for any data type. It counts
+            /// as a sub item.
+            /// </summary>
+            public static Registration ForSettingsOnly(Type shapeType, ShapeInfo info)
+            {
+                return new Registration(null, shapeType, info, true);
+            }
+
+            /// <summary>
+            /// Whether registering these types makes this entry obsolete: it is for the same data
+            /// type, or it only keeps the settings of the shape type.
+            /// </summary>
+            public bool IsReplacedBy(Type dataType, Type shapeType)
+            {
+                return DataType == dataType || (!HasDataType && ShapeType == shapeType);
+            }
+
+            /// <summary>
+            /// Whether this entry is for an interface that <paramref name="dataType"/> implements.
+            /// </summary>
+            public bool DrawsThroughInterface(Type dataType)
+            {
+                return HasDataType && DataType.IsInterface && DataType.IsAssignableFrom(dataType);
+            }
         }
     }
 }
